Several modules write their own action codes for the same kind of event. A removal can be recorded as Delete, UserDelete or auac_Delete, and an addition as Add, UserCreate, Insert or Create. Nothing in the code says that these belong together, so anyone evaluating audit records has to keep a private list, which goes stale when a module brings a new code. We want callers to be able to ask which general action a code stands for, with the answer kept beside the codes. A code with no general counterpart should answer with itself. Existing names and numbers must stay as they are.

The Action enum is a flat list of numbers. Near the top sit plain codes such as Add with 2 and Delete with 3. Further down, groups of codes follow that belong to particular modules: user and group administration from 26, the recycle bin and hierarchy codes from 36, then Run with 42 for the search engine and Create with 43 for the reminders. The comments tell me who owns a group, but nothing tells me that a code in one group means the same as a code in another.

That is the actual gap. UserDelete is 32 and auac_Delete is 40, and both plainly mean what Delete means. Someone who compares a recorded action with Action.Delete finds only the records that hold 3 and misses the other two without any sign of it. The same goes for additions, which can be Add, UserCreate, Insert or Create, and for changes, which can be UserModify, Update or auac_Modify. The hierarchy module does write auac_Modify together with asrc_HierarchyModule as its source, so these variants are codes in real use.

Merging the duplicates would be the shortest cure, but I rule it out. The summary on the enum says the numbers are likely stored in audit records and must not be renumbered. Removing a name would break the modules that use it, and giving two names one number would leave old records with a number that has no name. So every member keeps its name and value, and the relation between codes becomes extra information on top.

I put that information on the members themselves, as an attribute called StandsFor that takes the general code. A switch in a helper method would give the same answers with less machinery, but it would be a second list some distance from the first, and whoever adds the next module code could easily overlook it. With the mark directly above the member, the number and its meaning are read and reviewed together. The enum already grows in module blocks, so this fits how it is maintained.

For callers there is one method, GetGeneral on a static class ActionCodes. It takes an Action and returns an Action, so its result can be compared with the codes people already use. I do not introduce a separate enum of categories, because the plain codes near the top already are the vocabulary I need, and a parallel set of names would only create one more thing to map. The marks are read by reflection once, into a dictionary, since an evaluation probably asks the question for every record it goes through.

Two inputs show the difference. For auac_Delete, which is 40, a comparison with Delete today is 40 against 3, and it fails; GetGeneral returns Delete for it, so the comparison holds. For UserSetDeleted, which is 33, a check against LogicalDelete with 24 fails today, while GetGeneral returns LogicalDelete. UserLogout with 35 carries no mark and comes back as UserLogout.

The delicate part is telling final removals from reversible ones, and I keep them apart. DELETED_RECYCLED has RECYCLED_RESTORE beside it, and Deleted has UnDeleted, so in both pairs the first code can be undone; I map them to LogicalDelete and their partners to LogicalRestore. UserSetDeleted stands next to UserDelete, and its name suggests that a flag is set, so it goes to LogicalDelete as well. For Deleted this is my inference from the pair of names, and whoever knows the administration module should confirm it. Run is a similar judgement: I take it as Execute, which is probably what the search engine means by it.

Some codes stay unmarked on purpose. ChangeProperties and AuditPropertiesChanged are changes in a broad sense, but their names say what was changed, and folding them into Change would lose that. UserWriteback and UserLogout have no obvious general counterpart. Leaving a code alone is safe, because an unmarked code answers with itself, and a mark can still be added later.

The same fallback covers a number that has no name in the enum at all, for instance a stored 99 cast to Action. The dictionary has no entry for it and the value is handed back unchanged, without an exception. That seems right for evaluating old or foreign records, where an unknown code should remain recognisable. The lookup takes a single step only, so a mark must point to a code that carries none itself; I state that rule in the summary of the attribute, and all the marks I set follow it.

For existing callers nothing moves. The attribute changes neither the value of a member nor its name, so the audit call in the hierarchy module compiles as before and passes the same number. The file now needs System, System.Collections.Generic and System.Reflection. The first of these can bring a System.Action delegate into view, depending on the framework version, but inside this namespace the enum is found before anything from a using directive, so Action keeps its meaning here.

Tests should pin down each marked code with its expected general code, above all the split between Delete and LogicalDelete, since that is where a careless correction would do harm. One case should show that Delete, UserLogout and an undefined number return themselves. A further check can walk over all values of the enum and assert that asking twice gives the same result as asking once, which catches a mark that points to another marked code. It is also worth fixing a few of the numbers, such as 26, 36 and 43, so that setting marks never turns into renumbering.

@@ -1,14 +1,22 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixvavik.Auditing
 {
     /// <summary>
     /// Codes are explicit numbers and are likely stored in audit records, so existing values must
     /// not be renumbered.
+    /// A module code that means the same as a general code is marked with StandsFor; use
+    /// ActionCodes.GetGeneral to evaluate records across modules.
     /// </summary>
     public enum Action
     {
         OK              = 0,
         Failed          = 1,
+        // Add, Delete, Execute, Change, LogicalDelete and LogicalRestore are the general codes
+        // that the marked module codes below stand for.
         Add             = 2,
         Delete          = 3,
         Read            = 4,
@@ -34,27 +42,41 @@
         LogicalDelete   = 24,
         LogicalRestore  = 25,
         // User and group administration; the numbers are this project's own.
+        [StandsFor(Action.LogicalDelete)]
         Deleted                 = 26,
+        [StandsFor(Action.LogicalRestore)]
         UnDeleted               = 27,
         ChangeProperties        = 28,
         AuditPropertiesChanged  = 29,
+        [StandsFor(Action.Add)]
         UserCreate              = 30,
+        [StandsFor(Action.Change)]
         UserModify              = 31,
+        [StandsFor(Action.Delete)]
         UserDelete              = 32,
+        [StandsFor(Action.LogicalDelete)]
         UserSetDeleted          = 33,
         UserWriteback           = 34,
         // Logoff audit of the workplace server.
         UserLogout              = 35,
         // Recycle bin moves and item changes of the hierarchy module.
+        [StandsFor(Action.LogicalDelete)]
         DELETED_RECYCLED        = 36,
+        [StandsFor(Action.LogicalRestore)]
         RECYCLED_RESTORE        = 37,
+        [StandsFor(Action.Add)]
         Insert                  = 38,
+        [StandsFor(Action.Change)]
         Update                  = 39,
+        [StandsFor(Action.Delete)]
         auac_Delete             = 40,
+        [StandsFor(Action.Change)]
         auac_Modify             = 41,
         // The search engine; the numbers are this project's own.
+        [StandsFor(Action.Execute)]
         Run = 42,
         // The Unify reminders (ReminderManager); the number is this project's own.
+        [StandsFor(Action.Add)]
         Create = 43
     }
 
@@ -98,4 +120,50 @@
         // The Unify reminders (ReminderManager); the number is this project's own.
         UnifyReminder = 24
     }
+
+    /// <summary>
+    /// Names the general code that a module's own action code stands for. The general code must
+    /// not carry this mark itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StandsForAttribute : Attribute
+    {
+        private readonly Action general;
+
+        public StandsForAttribute(Action general)
+        {
+            this.general = general;
+        }
+
+        public Action General
+        {
+            get { return general; }
+        }
+    }
+
+    public static class ActionCodes
+    {
+        private static readonly Dictionary<Action, Action> generalCodes = ReadMarks();
+
+        /// <summary>
+        /// Returns the general code for an action, or the action itself if it has none.
+        /// </summary>
+        public static Action GetGeneral(Action action)
+        {
+            Action general;
+            return generalCodes.TryGetValue(action, out general) ? general : action;
+        }
+
+        private static Dictionary<Action, Action> ReadMarks()
+        {
+            Dictionary<Action, Action> marks = new Dictionary<Action, Action>();
+            foreach (FieldInfo field in typeof(Action).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StandsForAttribute mark = (StandsForAttribute)Attribute.GetCustomAttribute(field, typeof(StandsForAttribute));
+                if (mark != null)
+                    marks[(Action)field.GetValue(null)] = mark.General;
+            }
+            return marks;
+        }
+    }
 }
